When this part of the serializer writes a repeated field, it walks the list through an interface-typed enumerator. That puts a small throwaway object on the heap for every list in every outgoing message, even an empty one. Only the battle result list avoids this, so the same job is also done in two styles, each with hand-written cleanup around it. Writing any repeated field here should cost no enumerator allocation, and all of them should read the same way. The bytes produced, the element order and the treatment of null or empty lists must stay exactly as they are.

The Write overloads that carry lists all do the same small job. They fetch the list from the message, check it for null, walk it, and emit one header and one value per element. The walking is where they go wrong. For character_infos, member_list, info_list, monster_kill_list and params, the code declares a local of type IEnumerator of the element type and assigns it the result of GetEnumerator on the list.

That assignment has a cost that is easy to miss. In each of these methods the local holding the list is declared as List, and the GetEnumerator method on List returns a struct. Storing a struct in an interface-typed local boxes it, so each non-null list costs one heap object that lives only until the loop ends. MoveNext and Current then go through interface dispatch as well, once per element, where direct calls on the struct would do.

The object is small, but this is a write path for messages such as MSG_SC_WorldSyncCharacterInfo and MSG_SC_WorldSyncTeam, whose names suggest they go out repeatedly while the game runs. Codec keeps one Serializer in a static readonly field, so outgoing messages probably all funnel through it. I have no measurement of how much this matters in total. The case rests on the allocation serving no purpose at all, not on a claimed speed-up.

The second problem is readability. Because the enumerator is held by hand, each loop needs a try, a finally, a null check and a Dispose call. The null check can never fail, since a boxed struct is never null. The Dispose call releases nothing for a plain List. A reader has to go through all of that to learn that the method writes each element in order.

MSG_SS_BattleEnd shows the inconsistency inside a single method. Its result_list loop declares the enumerator as the List struct type in a using block, which avoids the box. A few lines further down, monster_kill_list goes back to the interface form. A comment there even explains that the two forms dispose alike, which is true, but it says nothing of the difference that counts.

What I want is a foreach directly over the local, which is already typed as List. The language binds foreach to the public GetEnumerator method by pattern, so the loop variable comes from the struct enumerator and nothing is boxed. Disposal is handled by the language too. That gives the cheap behaviour of the result_list loop with less text than either form in use today.

I consider copying the existing using form to the other five loops, because it is already there and also avoids the box. It would fix the allocation, but it keeps the explicit MoveNext and Current calls and an extra nesting level, and it invites the next person to change the declared type back to the interface without noticing the effect. With foreach there is no enumerator type to get wrong, so result_list moves over as well and every list ends up in one form.

The other tempting route is a generic helper that takes the field number, the list and the writer. It does not work directly, because Serializer.Write is a set of overloads chosen at compile time from the element's static type, and inside a generic method that type is only a type parameter. I would have to pass a delegate for the element writer, which brings back an indirect call and possibly an allocation of its own. Keeping the four framing calls spelled out in each loop is a little repetitive, but it is honest and cheap, and I record the reason in the comment at the top so nobody has to work it out again.

Take an NPCServiceData whose params hold 5 and 7 and whose other fields are not flagged, with no extension data. Today the method boxes one enumerator, then writes a field 4 varint header and 5, then another header and 7, which is the byte sequence 0x20 0x05 0x20 0x07. With foreach the same two calls run for each value in the same order, so the bytes are the same four, and no enumerator object is created. The list stays unpacked, with one header per value, because the wire type and the per-element header do not change.

Now take a MSG_SS_BattleEnd with two entries in result_list and three in monster_kill_list. Both versions emit two sub-items under header byte 0x0A followed by three under 0x12, each framed by StartSubItem and EndSubItem. Today the first loop allocates no enumerator and the second allocates one; afterwards neither does. The order of the two fields stays as it is, since the result loop still comes first.

Null and empty lists deserve a look. A null list is skipped by the check that already sits above each loop, and I leave that check alone, because a foreach over a null List throws. An empty list today boxes an enumerator, gets false from the first MoveNext and writes nothing. Under foreach it also writes nothing, and the pointless object disappears. An empty character_infos therefore still contributes no bytes to the message.

Failure behaviour holds up as well. If another thread or a nested write changes the list while it is being walked, the List enumerator notices on its next MoveNext and throws InvalidOperationException, boxed or not. If a nested Write throws halfway through an element, the exception propagates just as before, and disposal still runs on the way out. A null element reaches StartSubItem and the nested Write exactly as it does now, so whatever those calls do with it today they go on doing.

Two comments need attention. The one about the using block in the battle end method describes forms that will no longer exist there, so it goes. The comment at the top of the file gains a few sentences saying that lists are walked with foreach over the List itself and why the loop bodies are written out. The notes on per-element headers and on StartSubItem in the character loop are still accurate, so they move along with the calls they describe.

A useful test pins the output, since that is the promise being made. It would serialize messages with a null list where one can be set, an empty list, a single element and several distinct elements, and compare the exact bytes with a fixed expectation; the 0x20 0x05 0x20 0x07 case is a good one to spell out. A battle end message with both lists filled checks the field order. I would not assert on allocated bytes, because that depends on the runtime and on what the nested writers and the stream allocate, and such a test would probably be fragile.

@@ -7,6 +7,11 @@
  * and registers it with the reader, and routes unrecognized fields into extension data. Nested
  * messages and list elements are framed as length-delimited sub-items, so each Write/Read pair
  * must agree on field numbers and wire types.
+ *
+ * Every list is written with a foreach over the List itself, never through an IEnumerator local:
+ * that way the list's struct enumerator is not boxed and writing a list allocates no enumerator.
+ * The loop bodies are spelled out per element type because Serializer.Write is an overload set
+ * that has to be resolved from the element's static type.
  */
 using System;
 using System.Collections.Generic;
@@ -73,26 +78,16 @@
   List<CharacterSyncInfo> characterInfos = message.character_infos;
   if (characterInfos != null)
   {
-    IEnumerator<CharacterSyncInfo> enumerator = characterInfos.GetEnumerator();
-    try
-    {
-      while (enumerator.MoveNext())
-      {
-        CharacterSyncInfo current = enumerator.Current;
-        // Each element gets its own header, so a list of three entries produces three separate
-        // field-2 records on the wire.
-        ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-        // StartSubItem and EndSubItem wrap the nested Write so the element is length-prefixed and
-        // the reader can find where it ends.
-        SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-        Serializer.Write(current, dest);
-        ProtoWriter.EndSubItem(token, dest);
-      }
-    }
-    finally
-    {
-      if (enumerator != null)
-        enumerator.Dispose();
+    foreach (CharacterSyncInfo current in characterInfos)
+    {
+      // Each element gets its own header, so a list of three entries produces three separate
+      // field-2 records on the wire.
+      ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
+      // StartSubItem and EndSubItem wrap the nested Write so the element is length-prefixed and
+      // the reader can find where it ends.
+      SubItemToken token = ProtoWriter.StartSubItem(current, dest);
+      Serializer.Write(current, dest);
+      ProtoWriter.EndSubItem(token, dest);
     }
   }
   // Unknown fields captured during an earlier Read are written last, after all known fields.
@@ -162,22 +157,12 @@
   List<MSG_SC_WorldSyncTeam.MemberInfo> memberList = message.member_list;
   if (memberList != null)
   {
-    IEnumerator<MSG_SC_WorldSyncTeam.MemberInfo> enumerator = memberList.GetEnumerator();
-    try
-    {
-      while (enumerator.MoveNext())
-      {
-        MSG_SC_WorldSyncTeam.MemberInfo current = enumerator.Current;
-        ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-        SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-        Serializer.Write(current, dest);
-        ProtoWriter.EndSubItem(token, dest);
-      }
-    }
-    finally
-    {
-      if (enumerator != null)
-        enumerator.Dispose();
+    foreach (MSG_SC_WorldSyncTeam.MemberInfo current in memberList)
+    {
+      ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
+      SubItemToken token = ProtoWriter.StartSubItem(current, dest);
+      Serializer.Write(current, dest);
+      ProtoWriter.EndSubItem(token, dest);
     }
   }
   ProtoWriter.AppendExtensionData(message, dest);
@@ -314,22 +299,12 @@
   List<BattleCreateInfo> infoList = message.info_list;
   if (infoList != null)
   {
-    IEnumerator<BattleCreateInfo> enumerator = infoList.GetEnumerator();
-    try
-    {
-      while (enumerator.MoveNext())
-      {
-        BattleCreateInfo current = enumerator.Current;
-        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-        SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-        Serializer.Write(current, dest);
-        ProtoWriter.EndSubItem(token, dest);
-      }
-    }
-    finally
-    {
-      if (enumerator != null)
-        enumerator.Dispose();
+    foreach (BattleCreateInfo current in infoList)
+    {
+      ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+      SubItemToken token = ProtoWriter.StartSubItem(current, dest);
+      Serializer.Write(current, dest);
+      ProtoWriter.EndSubItem(token, dest);
     }
   }
   if (message.battle_typeSpecified)
@@ -424,38 +399,23 @@
   List<BattleRoleResult> resultList1 = message.result_list;
   if (resultList1 != null)
   {
-    // The using block disposes the enumerator just as the try/finally form used elsewhere does.
-    using (List<BattleRoleResult>.Enumerator enumerator = resultList1.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        BattleRoleResult current = enumerator.Current;
-        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-        SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-        Serializer.Write(current, dest);
-        ProtoWriter.EndSubItem(token, dest);
-      }
+    foreach (BattleRoleResult current in resultList1)
+    {
+      ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+      SubItemToken token = ProtoWriter.StartSubItem(current, dest);
+      Serializer.Write(current, dest);
+      ProtoWriter.EndSubItem(token, dest);
     }
   }
   List<BattleMonsterKillInfo> monsterKillList = message.monster_kill_list;
   if (monsterKillList != null)
   {
-    IEnumerator<BattleMonsterKillInfo> enumerator = monsterKillList.GetEnumerator();
-    try
-    {
-      while (enumerator.MoveNext())
-      {
-        BattleMonsterKillInfo current = enumerator.Current;
-        ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-        SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-        Serializer.Write(current, dest);
-        ProtoWriter.EndSubItem(token, dest);
-      }
-    }
-    finally
-    {
-      if (enumerator != null)
-        enumerator.Dispose();
+    foreach (BattleMonsterKillInfo current in monsterKillList)
+    {
+      ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
+      SubItemToken token = ProtoWriter.StartSubItem(current, dest);
+      Serializer.Write(current, dest);
+      ProtoWriter.EndSubItem(token, dest);
     }
   }
   ProtoWriter.AppendExtensionData(message, dest);
@@ -714,20 +674,10 @@
   List<int> @params = message.@params;
   if (@params != null)
   {
-    IEnumerator<int> enumerator = @params.GetEnumerator();
-    try
-    {
-      while (enumerator.MoveNext())
-      {
-        int current = enumerator.Current;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(current, dest);
-      }
-    }
-    finally
-    {
-      if (enumerator != null)
-        enumerator.Dispose();
+    foreach (int current in @params)
+    {
+      ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(current, dest);
     }
   }
   ProtoWriter.AppendExtensionData(message, dest);
